The convert-job list hides two kinds of trouble. A volume ID that the connection cannot resolve is dropped from the contents cell without any record. A failed direct read of the job's scheduler task falls back to "not scheduled" just as silently. Both leave a support engineer unable to tell bad job data from a job that is simply unscheduled. These cases should leave a diagnostic trace, while the list text and dialogs stay exactly as they are.

When a job has no disk layout, `Contents` walks the IDs in `VolumesToConvert` and asks `m_Connection.GetVolume` for each one. A resolved ID adds "Label (mount point)". An unresolved ID adds the all-drives text only when it is "*". Any other unresolved ID is skipped, and the comment there says so plainly: "skipped without notice". In `NextRun`, the direct cast of `job2.Task` to `VProScheduler.Task` sits in an inner try whose catch has no exception variable. That catch retries with an `as` cast, and when the result is null the "not scheduled" text stays. Both paths turn a data or type problem into ordinary-looking output and leave nothing behind to explain it.

Reusing `VProUtils.ShowErrorMessage` is not an option. These paths are deliberately quiet, and a modal dialog on every list refresh would change what users see. The file has no logger of its own, so I use `System.Diagnostics.Trace.WriteLine`, fully qualified the same way the file already writes `System.DateTime`. That needs no new import, costs nothing when no listener is attached, and can be captured with a config-file listener in the field. I am not changing the existing error dialogs. They already report `ex.Message`, and their behaviour should stay as it is.

In `Contents` I add a final `else` after the `"*"` branch that traces the unresolved ID together with `m_P2vJob.ID`, and I update the comment that claims the skip is silent. In `NextRun` I name the caught exception and trace its message with the job ID before the fallback runs. If the `as` cast then yields null, I trace that the task is not a scheduler task. I also reword the comment above the direct read, which says the retry happens "instead of reporting an error". That stays true for dialogs, but the failure now reaches the trace. A null `Task` on the direct path throws nothing and is a normal unscheduled job, so it stays untraced.

There are a few edge cases. `string.Format` prints a null `volID` as empty, so the trace itself cannot fail on it. Reading `ID` is probably a plain property; callers already read `ConvertJob.ID` freely when enabling or disabling jobs. If it did throw, it would land in the outer catch like any other failure in these getters. `job2.Task` is read again in the inner catch just as before. A test should attach a listener and check two things. First, an unknown ID produces exactly one line while the cell text is unchanged. Second, a non-scheduler task object produces the two `NextRun` lines and still shows "not scheduled".

Take `VolumesToConvert` = {"{X}", "*"} where "{X}" is unknown. Today the cell shows only the all-drives text and nothing records "{X}". Afterwards the cell is identical and one trace line names "{X}" and the job. Now take a job whose `Task` is some other type. Today the cast throws `InvalidCastException`, the fallback gets null and the cell reads "not scheduled". Afterwards the cell is the same, and the trace shows the cast message followed by the not-a-scheduler-task line.

@@ -274,11 +274,21 @@
                                 else if (volID == "*")
                                 {
                                     // An ID the connection cannot resolve adds text only when it
-                                    // is "*"; any other unresolved ID is skipped without notice.
+                                    // is "*"; any other unresolved ID is left out of the cell and
+                                    // only reported to the trace listeners.
                                     if (!string.IsNullOrEmpty(contents))
                                         contents += "; ";
 
                                     contents += Resources.StringTable.GetString("MSG_ALL_DRIVES");
+                                }
+                                else
+                                {
+                                    // Leaving the ID out keeps the cell readable, but without a
+                                    // trace a stale ID cannot be told apart from a job with
+                                    // fewer volumes.
+                                    System.Diagnostics.Trace.WriteLine(string.Format(
+                                        "ConvertOtherJobItem.Contents: volume ID '{0}' of job {1} could not be resolved and is not shown.",
+                                        volID, m_P2vJob.ID));
                                 }
                             }
                         }
@@ -421,8 +431,9 @@
                                     if (job2.Task != null)
                                     {
                                         // Direct read first; if the task is not a scheduler task
-                                        // or reading it throws, the inner catch retries a
-                                        // different way instead of reporting an error.
+                                        // or reading it throws, the inner catch traces the failure
+                                        // and retries a different way instead of showing an error
+                                        // dialog.
                                         NextTask = ((VProScheduler.Task)job2.Task).NextRunTime;
                                         // Compared with UTC now, so a next-run time already in the
                                         // past keeps "not scheduled".
@@ -433,10 +444,19 @@
                                         }
                                     }
                                 }
-                                catch (System.Exception )
+                                catch (System.Exception exDirect)
                                 {
+                                    System.Diagnostics.Trace.WriteLine(string.Format(
+                                        "ConvertOtherJobItem.NextRun: direct read of the task for job {0} failed ({1}); retrying through the task object.",
+                                        m_P2vJob.ID, exDirect.Message));
                                     // Getting it indirectly. 
                                     VProScheduler.Task task = job2.Task as VProScheduler.Task;
+                                    if (task == null)
+                                    {
+                                        System.Diagnostics.Trace.WriteLine(string.Format(
+                                            "ConvertOtherJobItem.NextRun: task of job {0} is not a scheduler task; next run shown as not scheduled.",
+                                            m_P2vJob.ID));
+                                    }
                                     // Fallback: a task of another type gives null here and the
                                     // "not scheduled" text stays.
                                     if (task != null)
